When the reminder list comes up short, or start-up dies on the events file, nothing says why. An event whose contact is not found, an event whose contact name several contacts share, an element that is not an event and a date that does not parse all go by without a word about where in the file they are. In debug builds, loading and saving should say in the debugger output what was read and written, which line caused trouble and whether the operation failed. Lists, exceptions, the file's contents and release builds must stay as they are.

The repository turns three sources into one list: contacts, open tasks and the events file. When that list lacks something, the possible causes are quite different from one another, and at present none of them leaves a trace. I want someone with a debugger attached to be able to tell them apart from the output alone, without stepping through the load.

The first silent case is the file itself. The condition on File.Exists and the length lets a missing file and an empty one fall through in the same way, and the load then carries on with contacts and tasks only. That is right for a first start, but a wrong path looks exactly the same. One message ahead of that condition, giving the path and either the size in bytes or the fact that there is no such file, separates the two.

The second case is an event whose contact is not found. The loop puts it in the unmatched list instead of the items, so it is kept but does not appear among the loaded items. That is deliberate and I leave it alone. It only deserves a message, because from the outside a renamed contact is hard to tell from a lost event.

The third case is subtler. The owner is looked up with Find, which returns the first entry whose DisplayName equals the attribute. If two contacts carry the same name, the event goes to whichever comes first, and nobody learns that there was a choice. I do not want to change the choice, since the file holds only a name and there is nothing better to decide by. I do want the output to say how many contacts share the name.

The fourth case is an element that is neither kind of event. Both comparisons fail and the loop moves on. Since Save is described as writing the special and free-standing events, such an element is probably gone from the file after the next save, so a mistyped element name can cost an event. The root element also fails both comparisons, so it needs to be excluded by RootElementName, or every healthy load would carry a false warning.

Take a file whose fourth line is an event element with the date "soon". SpecialEvent takes its date through ReadDate, so ParseExact throws a FormatException, and that exception travels out of Load and the constructor with nothing here recording the line. With the new code the output reads "EventRepository: line 4: <event>", then a message that "soon" is not a date written in the expected format, then that loading failed, with the exception. The same FormatException still reaches the caller.

Now take an element called note on line 5. Today it matches neither name and disappears without a sound. With the new code the output has "EventRepository: line 5: <note>", followed by a message that this is not an event and will be gone from the file after the next save. The list that comes out of the load is the same in both cases. An events root on line 2 yields only its own line message and no warning.

For the line number I announce each element before it is handled, instead of putting a try block around the whole loop body. The last announced element is then the one being worked on when something throws, whichever attribute is at fault. This costs one message per element, which is acceptable for a file of personal reminders. The number comes from IXmlLineInfo, and it is 0 if the reader does not offer line information.

ReadDate is the one spot that knows the offending text, so it catches FormatException, reports the value and rethrows with a bare throw. I considered returning the "no date" value instead, as it already does for an empty string. That would change the result, though, and a later save could then overwrite what the user had typed. Diagnosing the problem must not turn into repairing it by guesswork.

Saving has its own risk. The writer is created directly on FilePath, so an exception while writing can leave a shortened file behind. To report that without wrapping the long using block in another level, I let Save handle the messages and the scheduler and move the writing into a private method. The order stays: the writer is closed, then Schedule is called if there is a scheduler. When writing throws, the scheduler is still not called and the exception goes on to the caller.

As for the channel, I use Debug.WriteLine from the standard library. A log file next to the events file would also work on a device away from the debugger, but it would need a size limit, a place to live and its own handling of write errors, which is too much for this purpose. The logging methods carry a Conditional attribute for DEBUG, so a release build drops the calls along with the evaluation of their arguments, including the counting and the extra look at the file size.

I keep contact names out of the messages I word myself. The output may be copied into a mail or a note, and the line number already leads to the right element in the file. For the shared-name case the count is enough. The exception text and the rejected date value are included, because without them the failure messages would say very little.

Callers should notice nothing. Program constructs the repository with a path, and the tests go through AddUnlinked and Remove; the constructor's signature and the public Save stay as they are. Nothing that is logged feeds back into items, contacts or unmatched. The two summary messages count the items by kind with FindAll, which only reads the list.

A test could attach a trace listener in a debug build and load a small file with one event for an unknown contact, one for a name held by two contacts and one foreign element. It should find the right line numbers and one message for each case, and no warning for the root. A second test should load a file with a bad date and check that a FormatException still comes out and that the value was reported. The existing load and save checks then cover that the list and the file's contents are unaffected.

@@ -2,6 +2,7 @@
 using Microsoft.WindowsMobile.PocketOutlook;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -37,7 +38,16 @@
 				path = directoryName + path;
 			}
 			this.FilePath = path;
-			this.Load();
+			try
+			{
+				this.Load();
+			}
+			catch (Exception e)
+			{
+				Log("loading failed: {0}", e);
+				throw;
+			}
+			this.LogCounts("loaded");
 		}
 
 		private const string RootElementName = "events";
@@ -77,6 +87,8 @@
 					this.items.Add(new CalendarItem(entry, CalendarItem.CalendarItemKind.Anniversary));
 				}
 			}
+			int contactDates = this.items.Count;
+			Log("{0} contacts with {1} birthdays and anniversaries", this.contacts.Count, contactDates);
 			foreach (Task task in this.session.Tasks.Items)
 			{
 				if (!task.Complete)
@@ -84,6 +96,9 @@
 					this.items.Add(new CalendarItem(task));
 				}
 			}
+			Log("{0} open tasks", this.items.Count - contactDates);
+			Log("reading {0} ({1})", this.FilePath,
+				File.Exists(this.FilePath) ? new FileInfo(this.FilePath).Length + " bytes" : "no such file");
 			if (File.Exists(this.FilePath) && new FileInfo(this.FilePath).Length > 0)
 			{
 				using (XmlReader reader = XmlReader.Create(this.FilePath))
@@ -94,6 +109,7 @@
 						{
 							continue;
 						}
+						Log("line {0}: <{1}>", LineOf(reader), reader.Name);
 						if (reader.Name == SpecialEvent.ElementName)
 						{
 							ContactEntry owner = this.contacts.Find(delegate(ContactEntry c) { return c.DisplayName == reader.GetAttribute(ContactAttribute); });
@@ -101,16 +117,22 @@
 							if (owner != null)
 							{
 								this.items.Add(new CalendarItem(owner, special));
+								this.LogNamesakes(owner);
 							}
 							else
 							{
 								this.unmatched.Add(new KeyValuePair<string, SpecialEvent>(reader.GetAttribute(ContactAttribute), special));
+								Log("no contact has this event's contact name: kept, but not listed");
 							}
 						}
 						else if (reader.Name == UnlinkedEvent.ElementName)
 						{
 							this.items.Add(new CalendarItem(new UnlinkedEvent(reader)));
 						}
+						else if (reader.Name != RootElementName)
+						{
+							Log("not an event: ignored, and gone from the file after the next save");
+						}
 					}
 				}
 			}
@@ -161,6 +183,26 @@
 
 		/// <summary>Writes the special and free-standing events to the events file.</summary>
 		public void Save()
+		{
+			Log("saving {0}", this.FilePath);
+			try
+			{
+				this.WriteEvents();
+			}
+			catch (Exception e)
+			{
+				Log("saving failed, the file may be incomplete: {0}", e);
+				throw;
+			}
+			this.LogCounts("saved");
+			if (AppState.Scheduler != null)
+			{
+				AppState.Scheduler.Schedule();
+			}
+		}
+
+		/// <summary>The writing part of Save: replaces the events file with the events held now.</summary>
+		private void WriteEvents()
 		{
 			XmlWriterSettings settings = new XmlWriterSettings();
 			settings.Indent = true;
@@ -192,10 +234,47 @@
 				}
 				writer.WriteEndElement();
 			}
-			if (AppState.Scheduler != null)
-			{
-				AppState.Scheduler.Schedule();
-			}
+		}
+
+		/// <summary>Writes a line to the debugger output; debug builds only. Contact names are left out of the messages.</summary>
+		[Conditional("DEBUG")]
+		private static void Log(string format, params object[] args)
+		{
+			Debug.WriteLine("EventRepository: " + string.Format(CultureInfo.InvariantCulture, format, args));
+		}
+
+		/// <summary>Logs how many events of the events file are held now.</summary>
+		[Conditional("DEBUG")]
+		private void LogCounts(string action)
+		{
+			Log("{0}: {1} special events, {2} free-standing events, {3} special events without a contact",
+				action,
+				this.CountOf(CalendarItem.CalendarItemKind.SpecialLinked),
+				this.CountOf(CalendarItem.CalendarItemKind.Unlinked),
+				this.unmatched.Count);
+		}
+
+		/// <summary>Logs when the contact a special event was linked to is not the only one of its name.</summary>
+		[Conditional("DEBUG")]
+		private void LogNamesakes(ContactEntry owner)
+		{
+			int count = this.contacts.FindAll(delegate(ContactEntry c) { return c.DisplayName == owner.DisplayName; }).Count;
+			if (count > 1)
+			{
+				Log("{0} contacts have this event's contact name: linked to the first", count);
+			}
+		}
+
+		private int CountOf(CalendarItem.CalendarItemKind kind)
+		{
+			return this.items.FindAll(delegate(CalendarItem i) { return i.Kind == kind; }).Count;
+		}
+
+		/// <summary>The line the reader is at, 0 when it does not tell.</summary>
+		private static int LineOf(XmlReader reader)
+		{
+			IXmlLineInfo position = reader as IXmlLineInfo;
+			return position != null && position.HasLineInfo() ? position.LineNumber : 0;
 		}
 
 		internal static DateTime ReadDate(string value)
@@ -204,7 +283,15 @@
 			{
 				return new DateTime(NoDateTicks);
 			}
-			return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+			try
+			{
+				return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+				Log("\"{0}\" is not a date written as {1}", value, DateFormat);
+				throw;
+			}
 		}
 
 		internal static string WriteDate(DateTime date)
